The six write actions of the method detection controller (insert, bulk insert, update, bulk update and the two activation actions) are awkward to read at the declaration. The HTTP verb and the path sit in two separate attributes, and the documented replies are bare numbers such as 204 or 500 next to a hand-typed content type. Each of these actions should state its verb and path together, and its statuses and content type by name, so that a reviewer can check the contract at a glance. Routes, documented replies and behaviour must stay exactly as they are. The read actions are out of scope.

Each of the six write actions opens with the same kind of attribute stack. After IdentifierFilter comes a verb attribute with no argument, then a Route attribute holding the path, then Produces with a typed-out "application/json", then three or four ProducesResponseType attributes ending in a number. All of it works. The trouble is that the most important fact about an endpoint, which verb on which path, is split in two, and the rest of the contract is written in raw literals.

The split has a practical cost beyond looks. An argument-less HttpPut and a Route are independent attributes, so either can be copied, moved or dropped without the other. If Route("update/bulk") went missing while HttpPut stayed, the action would still compile, and it would no longer carry its own path. With the template inside the verb attribute, the two travel as one unit and that half-state cannot arise by deleting a line.

The numbers are a milder version of the same problem. In ProducesResponseType(typeof(BaseBadRequestApiResponse), 404), the type name says bad request and the number says not found. The type is shared by the 400, 404 and 500 entries, so the number is the only thing that tells them apart. That makes it the part that most deserves a name. StatusCodes.Status404NotFound beside the shared type makes it plain that the body shape is reused on purpose and that the status differs.

I therefore fold each template into its verb attribute, giving HttpPost("insert"), HttpPut("update"), HttpPatch("{id}/active/{isActive}") and so on. I replace the numbers with the StatusCodes constants and the content type with MediaTypeNames.Application.Json. These are all the framework's own vocabulary, so a reader who knows ASP.NET Core has nothing new to learn.

There are tempting shortcuts in the other direction. The 400 and 500 entries appear on all six actions, so they could be lifted onto the class. That would reduce the repetition further, but it would move part of each action's contract away from the action, and it would apply to the read actions too, whose declarations I am not touching here. I prefer to keep each write action's list complete and in its present order.

I also leave the Task<ActionResult<object>> signatures alone. An object payload is vague, but changing the return type could affect code that calls these methods directly, such as a unit test reading the Result property. The declared response types already describe the bodies, so the signature is a separate question. Likewise I keep the typeof form of ProducesResponseType rather than the generic attribute, because the generic one depends on the framework version and adds little to this goal.

Routing should be unaffected. For an action with one bare verb attribute and one Route attribute, MVC builds a single route from the template and constrains it to the verb. For a verb attribute that carries the template itself, it builds the same single route with the same constraint. Neither form sets a route name or an order here, so there is nothing else to carry across.

Take a PUT to "update" below the controller's prefix, with one record in the body. Under the present declaration, HttpPut supplies the verb and Route supplies "update", so the request reaches Update. Under the new one, HttpPut("update") supplies both and the request reaches the same method. The documented statuses are 204, 404, 400 and 500 before, and the four constants evaluate to 204, 404, 400 and 500 after, in that order. The 204 entry still names no body type.

Now take a PATCH to "7/active/false" below the same prefix. The template "{id}/active/{isActive}" gives id the value 7 and isActive the value false, both before and after, because the string is copied character for character. That matters for the placeholders: they have to keep matching the parameter names id and isActive in SetActiveById, and code and isActive in SetActiveByCode. A slip there would compile and only show up at run time, so these two strings deserve the closest look in review.

The constants are safe inside attributes because they are compile-time constants. Attribute arguments have to be constant expressions, and both the StatusCodes members and MediaTypeNames.Application.Json qualify. The latter is exactly "application/json", with no charset suffix, so Produces receives the same string as today and generated documentation should have no reason to change.

The only supporting change is an import. MediaTypeNames lives in System.Net.Mime, which is part of the standard library but not among the usual implicit namespaces, so I bring it in at the top of the file ahead of the ASP.NET one. StatusCodes lives in Microsoft.AspNetCore.Http, which a web project normally imports implicitly, so it probably needs nothing of its own. A build settles that question immediately, since a missing namespace is a compile error and not a quiet difference.

One habit changes for whoever extends these actions later. With a separate Route, adding a second verb attribute makes both verbs share that one path. With the path inside the verb attribute, a second verb needs its own template. None of the six actions answers to more than one verb today, so nothing is lost, and I find the explicit form preferable for writes: exposing an update under another verb should be a deliberate act with its path spelled out.

The surrounding text stays valid. The XML comments describe statuses in their response elements with numeric codes, which is the form documentation tools expect, so those remain numbers. The IdentifierFilter attribute stays first on every action, and the methods and their parameters are untouched, which leaves the service calls and the replies out of the picture entirely.

For a test, I would pin the endpoint metadata rather than the attribute spelling. Enumerating the registered action descriptors and asserting the verb and template for the six actions guards against a mistyped path, and it should pass equally before and after. A second check could read the ProducesResponseType attributes by reflection and compare status codes and types: 201, 400 and 500 for the two inserts, 204, 404, 400 and 500 for the two updates, and 200, 404, 400 and 500 for the two activation actions. If the project keeps a generated OpenAPI document, comparing it before and after gives the same assurance more cheaply.

@@ -1,3 +1,4 @@
+using System.Net.Mime;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -435,12 +436,11 @@
     /// Indique que l'enregistrement a bien été ajouté.
     /// </response>
     [IdentifierFilter]
-    [HttpPost]
-    [Route("insert")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseApiResponseWithData<DisMethodDetectionObject>), 201)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [HttpPost("insert")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(BaseApiResponseWithData<DisMethodDetectionObject>), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> Insert([FromBody] DisMethodDetectionObject methodDetection)
     {
         // The record returned by the service is what goes back to the caller, so any values it
@@ -461,12 +461,11 @@
     /// Indique que l'enregistrement a bien été ajouté.
     /// </response>
     [IdentifierFilter]
-    [HttpPost]
-    [Route("insert/bulk")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseApiResponseWithData<List<DisMethodDetectionObject>>), 201)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [HttpPost("insert/bulk")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(BaseApiResponseWithData<List<DisMethodDetectionObject>>), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> BulkInsert([FromBody] List<DisMethodDetectionObject> methodDetections)
     {
         // The whole posted list is handed over in one call. The controller does not split it,
@@ -492,13 +491,12 @@
     /// Indique que l'enregistrement n'existe pas.
     /// </response>
     [IdentifierFilter]
-    [HttpPut]
-    [Route("update")]
-    [Produces("application/json")]
-    [ProducesResponseType(204)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [HttpPut("update")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> Update([FromBody] DisMethodDetectionObject methodDetection)
     {
         // The record's identity comes from the body, since the route carries no id. The controller
@@ -525,13 +523,12 @@
     /// Indique que l'enregistrement n'existe pas.
     /// </response>
     [IdentifierFilter]
-    [HttpPut]
-    [Route("update/bulk")]
-    [Produces("application/json")]
-    [ProducesResponseType(204)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [HttpPut("update/bulk")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> BulkUpdate([FromBody] List<DisMethodDetectionObject> methodDetections)
     {
         // The whole list goes to the service in a single call; the controller does not report
@@ -561,13 +558,12 @@
     /// Indique que l'enregistrement n'existe pas.
     /// </response>
     [IdentifierFilter]
-    [HttpPatch]
-    [Route("{id}/active/{isActive}")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [HttpPatch("{id}/active/{isActive}")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> SetActiveById(Int32 id, Boolean isActive)
     {
         // isActive is bound from the route and accepts "true" or "false". Any other value fails
@@ -599,13 +595,12 @@
     /// Indique que l'enregistrement n'existe pas.
     /// </response>
     [IdentifierFilter]
-    [HttpPatch]
-    [Route("code/{code}/active/{isActive}")]
-    [Produces("application/json")]
-    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    [HttpPatch("code/{code}/active/{isActive}")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> SetActiveByCode(String code, Boolean isActive)
     {
         // This behaves the same as SetActiveById but is keyed by code. The "code/" prefix keeps it
